The debug popup's unit-level slider maps between an offset of -5 to 5 and a slider position, but that mapping is spelled out twice. The load path and the read-back each work out the width of the range for themselves. The read-back helper is also named after the quest recommend level, although its result goes into BattleManager.AddValueToUnitLevel. Changing the range or following the close handler is therefore easy to get wrong. Keep the mapping in one place, in both directions, with names that say unit level. Displayed, loaded and written-back values must stay exactly as they are.

The slider carries a unit-level offset between SLIDER_MIN and SLIDER_MAX, and the popup converts it in two directions. On load, Init turns BattleManager.AddValueToUnitLevel into a 0..1 position. For the label in Update and for the write-back in OnPopupCloseDone, SliderValueToQuestRecommendLevel turns the position back into an offset. These are two halves of one mapping, yet the first half sits inline among the toggle setup and the second sits in a helper, and nothing ties them together.

The concrete duplication is the local called precision. Both halves compute it as Mathf.Abs(SLIDER_MAX) + Mathf.Abs(SLIDER_MIN), which gives 10 for the present limits. What it really means is the width of the range, and a sum of absolute values only equals that width when the range includes zero. With limits of 1 and 5 it would give 6 where the width is 4, and the same wrong figure would have to be corrected twice. Subtracting the minimum from the maximum says what is meant and still gives 10 today.

The helper's name is the other half of the problem. In the close handler, SliderValueToQuestRecommendLevel feeds AddValueToUnitLevel, and two lines further down QuestRecommendLevel is filled from the name of the active toggle. Someone skimming that block could easily conclude that the slider sets the quest level or that the assignments are crossed. The method is private, so renaming it to SliderValueToUnitLevelOffset affects only its calls in this class, in Update and in OnPopupCloseDone.

I want the width as a single named value next to the limits, and a counterpart helper, UnitLevelOffsetToSliderValue, directly above the read-back. An instance readonly field cannot be initialised from other instance fields in C#, so SLIDER_MAX and SLIDER_MIN become const and SLIDER_RANGE is derived from them at compile time. Both limits are private integer literals, so const suits them. I could leave the expression in Init and only share the width, but then the two directions would still be read apart from each other, and the inverse relation is exactly what a maintainer needs to check.

Take an offset of 2. Init today computes 2 - (-5) = 7 and divides by 10, so the slider is given 0.7. The new helper performs the same float division on the same two integers and gives 0.7 as well. Reading back with 11 steps, the present code gets a step size of 10 / 10 = 1, rounds 0.7 * 10 to step 7 and returns -5 + 7 = 2. The new code does the same arithmetic, with the last step index held in a local instead of being worked out twice.

The integer division in the read-back deserves care, because it looks like something to tidy. With 5 steps the step size is 10 / 4 = 2, so a full slider returns -5 + 8 = 3 and not 5. A direct interpolation over the range would return 5 there, which is a different result, so I keep the step-based calculation. A step count of 1 still divides by zero as it does now, and the comment that says so stays beside the division. The slider in the prefab probably has 11 steps, but the refactoring does not depend on that.

The forward direction does not clamp today: an offset of 7 yields 12 / 10 = 1.2 and leaves the slider to deal with it. I leave that alone, since adding a clamp would be a decision about invalid settings and not about duplication. The order of work in the close handler also remains as it is, with the offset written between the check flag and the quest level.

A test should pin the round trip: with 11 steps, every offset from -5 to 5 should come back unchanged after being placed on the slider, with -5 landing on 0 and 5 on 1. It should also pin a coarser slider, for instance 6 steps at a value of 0.4, which gives a step size of 2, step 2 and an offset of -1. The 5-step case returning 3 at the top is worth including too, because it would catch anyone who later replaces the integer step with interpolation.

@@ -32,8 +32,10 @@
 	private readonly string PATH_QUEST_RECOMMEND_LEVEL_TOGGLE_PARENT	= "TransformObject/QuestLevelSetting";
 	private readonly string PATH_LEVEL_SLIDER						= "TransformObject/UnitLevelSetting/Slider";
 	private readonly string PATH_LEVEL_SLIDER_LABEL					= "TransformObject/UnitLevelSetting/CurrentValueLabel";
-	private readonly int SLIDER_MAX = 5;
-	private readonly int SLIDER_MIN = -5;
+	// Limits of the unit-level offset, and the span that the slider's 0..1 value covers.
+	private const int SLIDER_MAX = 5;
+	private const int SLIDER_MIN = -5;
+	private const int SLIDER_RANGE = SLIDER_MAX - SLIDER_MIN;
 
 	private bool m_open_flag;
 	#endregion
@@ -57,7 +59,7 @@
 	public override void Update()
 	{
 		base.Update();
-		m_current_slider_label.text = SliderValueToQuestRecommendLevel(m_level_slider).ToString();
+		m_current_slider_label.text = SliderValueToUnitLevelOffset(m_level_slider).ToString();
 
 		// Until OnPopupOpenDone sets m_open_flag, the thumb is placed from the slider value by
 		// hand, measured from the centre. With a foreground 200 wide and a value of 0.7, the thumb
@@ -83,11 +85,7 @@
 		m_current_slider_label = transform.FindChild(PATH_LEVEL_SLIDER_LABEL).GetComponent<UILabel>();
 		
 		m_enable_toggle.value = BattleManager.CheckRecommendLevel;
-		int precision = Mathf.Abs(SLIDER_MAX) + Mathf.Abs(SLIDER_MIN);
-		// Maps the offset onto 0..1 across a span of 10, so an offset of 2 gives (2 + 5) / 10 =
-		// 0.7.
-		int normalized_value = BattleManager.AddValueToUnitLevel - SLIDER_MIN;
-		m_level_slider.value = (float)normalized_value / (float)precision;
+		m_level_slider.value = UnitLevelOffsetToSliderValue(BattleManager.AddValueToUnitLevel);
 		
 		// Needs a toggle named after the current quest level; if none matches, Find returns null
 		// and the next line throws.
@@ -106,7 +104,7 @@
 		if(state != eState.CLOSE_DONE)
 		{
 			BattleManager.CheckRecommendLevel = m_enable_toggle.value;
-			BattleManager.AddValueToUnitLevel = SliderValueToQuestRecommendLevel(m_level_slider);
+			BattleManager.AddValueToUnitLevel = SliderValueToUnitLevelOffset(m_level_slider);
 			UIToggle t = GetActiveToggle();
 			BattleManager.QuestRecommendLevel = int.Parse(t.name);
 
@@ -134,14 +132,22 @@
 		return System.Array.Find(m_quest_recommend_level_toggles, toggle=>toggle.value == true);
 	}
 	
-	private int SliderValueToQuestRecommendLevel(UISlider _slider)
+	// Maps a unit-level offset onto the slider's 0..1 value, so an offset of 2 gives
+	// (2 + 5) / 10 = 0.7.
+	private float UnitLevelOffsetToSliderValue(int _offset)
 	{
-		int precision = Mathf.Abs(SLIDER_MAX) + Mathf.Abs(SLIDER_MIN);
+		return (float)(_offset - SLIDER_MIN) / (float)SLIDER_RANGE;
+	}
+
+	// The way back: reads the unit-level offset from the slider's current step.
+	private int SliderValueToUnitLevelOffset(UISlider _slider)
+	{
+		int last_step = _slider.numberOfSteps - 1;
 		// Integer step size: with 11 steps it is 10 / 10 = 1, so a slider value of 0.7 rounds to
 		// step 7 and yields -5 + 7 = 2. numberOfSteps must be at least 2, because 1 divides by
 		// zero.
-		int to_next_val = precision / (_slider.numberOfSteps - 1);
-		int normalized_value = Mathf.RoundToInt(_slider.value * (_slider.numberOfSteps-1));
-		return SLIDER_MIN + (to_next_val * normalized_value);
+		int step_size = SLIDER_RANGE / last_step;
+		int current_step = Mathf.RoundToInt(_slider.value * last_step);
+		return SLIDER_MIN + (step_size * current_step);
 	}
 }
